Progress reporting misbehaves at the edges of the iteration count. If a job never sets a total, or leaves it at zero, every progress step divides by zero, and the reported percentage is undefined. If a job counts past its total, the time remaining goes negative and listeners briefly see a percentage above 100. Progress should stay sensible in these cases: no negative estimates, and a percentage that never goes above 100.

UpdateIteration bumps CurrentIteration and then computes two values. The estimate is ElapsedMilliseconds divided by currentiteration, multiplied by totaliterations minus currentiteration. The percentage is the ratio times 100, cast to int. It is stored only if it is higher than the current value, and after it is stored it is clamped to 100. Nothing checks totaliterations. It starts at 0 and the TotalIterations setter accepts any value, including negatives. Derived processes call UpdateIteration once per unit of work, and a job whose item count is zero or miscounted runs straight into these cases.

Two inputs show the problem. With a total of 0 and 2000 ms elapsed, the first call computes an estimate of 2000 / 1 * (0 - 1) = -2000. The percentage becomes 1 / 0 * 100, which is positive infinity. Casting infinity to int gives an unspecified result in C#, so whether PercentComplete moves depends on the runtime. With a total of 10, 12 iterations and 2000 ms elapsed, the estimate is 2000 / 12 * -2 = -332. The percentage is 120, so PercentComplete is published as 120 and then corrected to 100. That sends two notifications, and the first carries a value a progress bar cannot show.

After the fix, a total of zero or less leaves the percentage alone and publishes an estimate of 0, which is all that can honestly be said when there is no total to divide by. The counter still advances, so CurrentIteration keeps reporting work done. When the total is positive, the remaining count is floored at 0 with Math.Max. The 12-of-10 case then gives an estimate of 0 instead of -332. The percentage is clamped with Math.Min on the double, before the cast, and then compared and stored once. The 12-of-10 case publishes 100 directly, or nothing if it already reads 100. Clamping in double also keeps a very large current count from overflowing the int cast. The 4-of-10 example in the comment still gives 3000 ms and 40%.

I considered throwing from UpdateIteration when the total is missing. That would fault the worker in the middle of a job over what is only a display problem, so degrading quietly fits this class better. I also make the TotalIterations setter store Math.Max(0, value). A negative total is meaningless, and storing 0 sends it down the same no-total path instead of producing negative percentages and inflated estimates. Callers that set a positive total, or zero, see exactly the same stored value as before. Only a negative value reads back differently, as 0.

A test should cover four cases. A process that never sets TotalIterations and calls UpdateIteration several times should see EstimatedCompletion at 0 and PercentComplete at 0. Setting TotalIterations to -5 should read back 0. Counting 12 steps against a total of 10 should never raise PercentComplete with a value above 100, and should leave EstimatedCompletion at 0 once the count passes the total. Finally, 4 of 10 should still report 40.

@@ -36,7 +36,8 @@
         public int TotalIterations
         {
             get { return totaliterations; }
-            set { totaliterations = value; propertyChanged("TotalIterations"); }
+            // A negative total is meaningless, so it is stored as 0 (no known total).
+            set { totaliterations = Math.Max(0, value); propertyChanged("TotalIterations"); }
         }
         public long EstimatedCompletion
         {
@@ -132,18 +133,24 @@
         protected void UpdateIteration()
         {
             CurrentIteration++;
+            // Without a known total there is nothing to divide by, so no estimate is given and the
+            // percentage is left as it is.
+            if (totaliterations <= 0)
+            {
+                EstimatedCompletion = 0;
+                return;
+            }
             // Multiplies the average milliseconds per iteration by the iterations left. For
             // example, 2000 ms after 4 of 10 iterations gives 2000 / 4 * 6 = 3000 ms. The long
-            // division drops any remainder.
-            EstimatedCompletion = runtime.ElapsedMilliseconds / currentiteration * (totaliterations - currentiteration);
+            // division drops any remainder. Iterations past the total count as none left.
+            int remaining = Math.Max(0, totaliterations - currentiteration);
+            EstimatedCompletion = runtime.ElapsedMilliseconds / currentiteration * remaining;
             Double pct = (Double)currentiteration / (Double)totaliterations * 100f;
-            // Percent only ever rises and is capped at 100. For example, 4 of 10 gives 40.
-            if ((int)pct > percentComplete)
-            {
-                PercentComplete = (int)pct;
-                if (PercentComplete > 100)
-                    PercentComplete = 100;
-            }
+            // Percent only ever rises and is capped at 100 before it is published, so listeners
+            // never see a value above 100. For example, 4 of 10 gives 40.
+            int newPercent = (int)Math.Min(100d, pct);
+            if (newPercent > percentComplete)
+                PercentComplete = newPercent;
         }
     }
 }
